The ellipse drawn between two points does not form a closed outline. The cyan upper half stops one step short of the second point, and the red lower half stops one step short of the first. The result is a visible gap at each end, next to the endpoint crosses. That gap makes the two halves look disconnected, and in debugging it reads as though the arc misses its target.

Both halves should run exactly from one endpoint to the other, so the outline meets at the two points. The colours, the detail level and the crosses should stay as they are.

DrawEllipse builds the outline from d2 = 50 samples of one full turn, at 7.2 degrees per step. Each sample goes through the -cos/sin formula, is shifted by the first sample so that sample 0 lands on p1, and is rotated into the p1→p2 frame. Samples with i < detail go into graph1 and the rest into graph2. Each array has exactly detail = 25 entries. DrawPath is then called on each half with closePath false.

The problem is where the halves end. graph1 holds samples 0 to 24, so its last point sits one step before the half turn. Sample 25 is the point that lands on p2, as the existing comment says, but it belongs to graph2, not graph1. graph2 holds samples 25 to 49. Sample 50 would bring the curve back to p1, but the loop runs i < d2 and never computes it. Neither path is closed, so nothing joins graph1's last point to p2, and nothing joins graph2's last point to p1. The black chord and the two crosses are drawn, but the curve itself has a hole at both ends.

Concrete values make this clear. Take p1 at the origin, p2 at (0,0,4), height 1 and up as world y. graph1[24] is at angle 172.8°. Its z is -cos(172.8°)·2 + 2 ≈ 3.984 and its y is sin(172.8°) ≈ 0.125, so the cyan half ends near (0, 0.125, 3.984) and not at p2. graph2[24] is sample 49 at 352.8°, which gives z ≈ 0.016 and y ≈ -0.125, so the red half ends just short of p1. After the change, graph1 runs from (0,0,0) to (0,0,4), and graph2 runs from (0,0,4) back to (0,0,0).

One option is to call DrawPath with closePath true. That would draw a straight line from each half's last point back to its first, which cuts across the ellipse and does not fill either gap. Another option is two extra Debug.DrawLine calls from the loose ends to p1 and p2. That also works, but it leaves the halves as arrays that do not describe their own arcs. The fix that matches the intent is to give each half detail + 1 points and sample one more step.

So the loop runs while i <= d2 and produces 51 samples. Sample detail (25) is shared: it is the last point of graph1 and the first point of graph2. Sample d2 (50) is the last point of graph2. The single if/else becomes two independent conditions, i <= detail and i >= detail, so that the shared sample is written to both arrays. Indexing stays as it was: graph1[i], and graph2[i - detail], which runs from 0 to 25.

Floating-point rounding is the remaining concern. Mathf.Sin of π in float is a tiny negative number, not 0, and Mathf.Sin of 2π is a tiny positive number, not 0. The computed sample 25 and sample 50 therefore sit a hair off p2 and p1. A hair is not a visible gap, but the joins are known exactly, so I set graph1[0] and graph2[detail] to p1 and graph1[detail] and graph2[0] to p2 after the loop. graph1[0] is already exactly p1, because the offset subtraction gives a zero vector and rotating zero gives zero. Setting it anyway keeps the four shared ends visibly symmetric. This is valid because the rotation maps local (0,0,distance) to p2 - p1. LookRotation's forward is the normalised direction, and Distance supplies the length.

Other parts of the function stay as they are. The p1 == p2 early return still protects LookRotation from a zero direction. The offset is still taken at i == 0. The colours are unchanged. The crosses still sit on graph1[0] and graph2[0], which are now exactly p1 and p2. The comment describing the sampling has to change, because "fifty samples" and "the first 25 form graph1" would become false. I rewrite it to say that fifty steps are sampled at 51 points and that sample 25 is shared. The crosses' comment remains true, but I extend it to say that each half now ends where the other starts. The comments on z running from -d/2 to +d/2 and on sample 25 landing at z = 4 stay accurate.

Edge cases: a very small height gives a nearly flat ellipse, and the pinned ends still coincide with the chord endpoints. If p2 - p1 is parallel to up, LookRotation is degenerate, but that behaviour is unchanged here and is a separate matter. The number of DrawPath segments per half goes from 24 to 25, which costs one more Debug.DrawLine call per half and nothing else.

DrawEllipse only draws debug lines, so a test would best check the point arrays. The halves are local, though, so the practical check is visual or through a small refactor that returns the points. Either way, it should pin down four things: graph1 starts at p1 and ends at p2, graph2 starts at p2 and ends at p1, both halves have detail + 1 points, and for the example above the midpoint samples, graph1[12.5-ish] and graph2 correspondingly, still peak near y = ±height. Rotated frames, such as p2 off-axis, should also meet exactly at both endpoints.

@@ -139,13 +139,15 @@
 
         //Detail of ellipse
         int detail = 25;
-        // Fifty samples cover one full turn at 7.2 degrees each. The first 25 form graph1 (the
-        // upper half) and the rest form graph2 (the lower half).
+        // Fifty steps of 7.2 degrees cover one full turn. They are sampled at 51 points so the
+        // last sample lands back on the first. Samples 0 to 25 form graph1 (the upper half) and
+        // samples 25 to 50 form graph2 (the lower half). Sample 25 is shared by both halves.
         int d2 = detail * 2;
 
-        //Create line segments for both sides of ellipse
-        Vector3[] graph1 = new Vector3[detail];
-        Vector3[] graph2 = new Vector3[detail];
+        //Create line segments for both sides of ellipse. Each half holds detail + 1 points so
+        //that it runs all the way to the point where the other half begins.
+        Vector3[] graph1 = new Vector3[detail + 1];
+        Vector3[] graph2 = new Vector3[detail + 1];
 
         Vector3 delta = Vector3.zero;
         Vector3 offset = Vector3.zero;
@@ -153,7 +155,7 @@
         // rot starts at identity, so it equals the look rotation. Local +z points from p1 toward
         // p2, which is why p1 == p2 is rejected above as a zero direction.
         rot *= Quaternion.LookRotation(p2 - p1, up);
-        for(int i = 0; i < d2; i++) {
+        for(int i = 0; i <= d2; i++) {
             delta = Vector3.zero;
             // z runs from -d/2 to +d/2 and y peaks at height. With distance 4 and height 1, sample
             // 0 gives z = -2 and sample 25 gives z = +2.
@@ -165,18 +167,28 @@
             // 25 then lands at z = 4, which is p2.
             delta -= offset;
             delta = rot * delta;
-            if(i < detail) {
+            // Sample detail ends graph1 and starts graph2, and sample d2 closes graph2 back at p1.
+            if(i <= detail) {
                 graph1[i] = delta + p1;
-            } else {
+            }
+            if(i >= detail) {
                 graph2[i - detail] = delta + p1;
             }
         }
+
+        // The halves meet exactly at p1 and p2. Pin the shared ends so the joins do not depend
+        // on the rounding of Cos and Sin at the half and full turn.
+        graph1[0] = p1;
+        graph1[detail] = p2;
+        graph2[0] = p2;
+        graph2[detail] = p1;
 
         DrawPath(graph1, Color.cyan, false);
         DrawPath(graph2, Color.red, false);
         Debug.DrawLine(p1, p2, Color.black);
 
         // The crosses mark where each half starts: graph1[0] is at p1 and graph2[0] is at p2.
+        // Each half ends where the other starts, so the outline is closed.
         DrawCross(graph1[0], 0.2f, Color.cyan);
         DrawCross(graph2[0], 0.2f, Color.red);
     }
